When a product is opened for audit, the name, brand, model, price, address, description, type and picture inputs can still be edited, although that mode only offers approve and reject. A reviewer can change a value, approve, and wrongly believe the change was kept. In audit mode these inputs should be visibly locked, with text still selectable. Adding and updating products should work as before.

The audit branch of the mode switch loads the product when productID is above zero and, as its comment says, leaves only the two audit buttons visible. Nothing there touches the inputs, so a reviewer gets the same live form that someone editing the product would get. The approve handler starts from a fresh DTOWeb_ProductInfo, and probably writes only the id and the audit flag. If so, whatever the reviewer types is dropped without a word. The page invites an edit that it has no means of saving.

I could make the audit handlers save the form as well, but that would turn a yes or no decision into an edit, and a reviewer could approve content nobody submitted. Locking the inputs fits what the mode already offers. I keep the locking in a small private method beside the audit handlers and call it from the audit branch, so the other modes never reach it. The call goes before the productID check, so the inputs are locked even when no record is loaded. Locking first does no harm to the later fill, because ReadOnly and Enabled restrict the browser user, not server code that assigns Text or SelectedValue.

For the text boxes I prefer ReadOnly to Enabled=false. A reviewer may want to copy the model or scroll through a long description, and browsers make that awkward in a disabled box. The drawback is that a read-only box can look just like an editable one, so I also give it a WhiteSmoke background. A drop-down list has no read-only state, so ddlType is disabled, and LogoFile is disabled through its Disabled property. I would rather not hide the file input, since its label in the markup would probably be left standing alone.

Take a product with the price "120" opened with type=audit. Today the reviewer can overwrite txtPrice with "100" and press approve; the box accepts it, and the stored price most likely stays "120". With the lock, txtPrice still shows "120" but refuses typing, so what is approved is what was on screen. With type=audit and no productID, the boxes are empty and editable today; they will be empty and locked.

One thing to check is the page coming back after a failed audit. The mode switch probably runs only on the first load, so the lock has to survive the postback. ReadOnly, BackColor, Enabled and the disabled attribute are all kept in view state, which holds as long as the markup does not switch it off. A test should open the page in audit mode and assert that all six text boxes are read-only and still carry the loaded values, and that ddlType and LogoFile are disabled. It should repeat the lock checks after a failed approval, and confirm that add and update leave every input editable.

@@ -129,8 +129,9 @@
 				    }
 				    case "audit":
 				    {						
-						// Audit mode loads the same data but leaves only the two audit buttons
-						// visible.
+						// Audit mode loads the same data but locks the inputs and leaves only the
+						// two audit buttons visible.
+						LockProductFields();
 						if (productID > 0)
 						{
 							companyDAO = new  DataAccess.DAOWeb_CompanyInfo();
@@ -319,6 +320,33 @@
 		}
 		#endregion
         #region 审核
+		/// <summary>
+		/// Locks every product input for audit mode, where the reviewer only approves or rejects
+		/// and nothing typed into the form would be saved.
+		/// </summary>
+		private void LockProductFields()
+		{
+			TextBox[] boxes = new TextBox[]
+			{
+				txtProductName,
+				txtBrand,
+				txtModel,
+				txtPrice,
+				txtAddress,
+				txtDesc
+			};
+			foreach (TextBox box in boxes)
+			{
+				// ReadOnly instead of Enabled=false, so the text can still be selected and
+				// scrolled; the grey background shows that it cannot be edited.
+				box.ReadOnly=true;
+				box.BackColor=Color.WhiteSmoke;
+			}
+			// The list and the file input have no read-only state, so they are disabled.
+			ddlType.Enabled=false;
+			LogoFile.Disabled=true;
+		}
+
         private void btnAuditOK_Click(object sender, System.EventArgs e)
 		{ int resultint=-1;
            DataCommon.DTOWeb_ProductInfo ProductInfo=new DataCommon.DTOWeb_ProductInfo();
